A modify-time command only has its timestamp recognised when the timestamp is exactly fourteen characters followed by a space. Clients that send fractional seconds, as in `20200101120000.250 a.txt`, cannot set the time at all. Such a command should be accepted and the fraction kept in the time given to the store. Arguments without a fraction, and the other command form, must behave as they do now.

The whole decision in xrrdt rests on one condition: the argument is longer than 14 characters, the character at index 14 is a space, and thaxr.fedzi accepts the argument. The name is then cut at the fixed index 15. A timestamp with a fractional part is a normal way to write a modification time, but it puts a dot at index 14, so the condition fails before fedzi is even asked. For a modify command that probably ends in a rejection, although the time is perfectly clear.

I prefer to take the fraction out of the argument first and leave the condition and the index 15 cut alone. The alternative is to loosen the condition and compute a variable name offset, but then fedzi would receive text in a form it may not understand, and its handling of a dot would have to be checked. With the fraction removed, fedzi gets the same shape it gets today, and the fraction is simply added to the time it returns. Adding a TimeSpan to a DateTime keeps its kind, so whatever fedzi decides about UTC or local time carries through.

Take `20200101120000.250 a.txt` on a modify command. At present argument[14] is a dot and no time is taken. Afterwards the digits 2, 5 and 0 give 2,500,000 ticks, which is 250 milliseconds, the argument becomes `20200101120000 a.txt`, and the name is `a.txt`. For `20200101120000 a.txt` there is no dot at index 14, so the argument passes through untouched, the fraction is zero and the update carries exactly the time it carries now.

The fraction must be strict: at least one ASCII digit after the dot, then a space. `20200101120000. a.txt` has no digits, so it is left as it is and still fails the space check. Digits beyond the seventh are finer than a tick; I accept them and let them contribute nothing, because refusing a more precise client would be unhelpful. Counting in whole ticks also avoids floating point rounding. I limit this to isModifyCommand, because in the other form such text could be the name of an existing item, and reading it as a time would turn a query into a change.

A test should pin down the time handed to wrijs.jzmpj for fractions of one, three and more than seven digits, and that the path is built from the name alone. It should also cover the empty fraction, a letter among the digits, and the same argument with isModifyCommand false, which must not gain a time. Whether the store keeps parts of a second, and whether the reply text shows them, depends on code elsewhere and still has to be checked; the change only ensures that the value passed on is complete.

@@ -98,18 +98,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes a fraction of a second (a dot at index 14, digits, then a space) from the
+        /// argument and returns the rest. Any other argument is returned as it is.
+        /// </summary>
+        private static string SplitTimeFraction(string argument, out TimeSpan fraction)
+        {
+            fraction = TimeSpan.Zero;
+
+            if (argument.Length <= 15 || argument[14] != '.')
+            {
+                return argument;
+            }
+
+            long ticks = 0;
+            long unit = TimeSpan.TicksPerSecond;
+            int index = 15;
+
+            // Digits finer than one tick are accepted but add nothing.
+            while (index < argument.Length && argument[index] >= '0' && argument[index] <= '9')
+            {
+                unit /= 10;
+                ticks += (argument[index] - '0') * unit;
+                index++;
+            }
+
+            if (index == 15 || index == argument.Length || argument[index] != ' ')
+            {
+                return argument;
+            }
+
+            fraction = TimeSpan.FromTicks(ticks);
+            return argument.Remove(14, index - 14);
+        }
+
         private async Task xrrdt(string argument, bool isModifyCommand)
         {
-            // The argument carries a time only if a space sits at index 14 and thaxr.fedzi accepts
-            // it. The name then starts at index 15, so a 20-character argument yields a
-            // 5-character name.
+            // Only a modify command may carry a fraction; otherwise the text may be an item name.
+            TimeSpan fraction = TimeSpan.Zero;
+            if (isModifyCommand)
+            {
+                argument = SplitTimeFraction(argument, out fraction);
+            }
+
+            // With any fraction removed, the argument carries a time only if a space sits at index
+            // 14 and thaxr.fedzi accepts it. The name then starts at index 15, so a 20-character
+            // argument yields a 5-character name.
             if (argument.Length > 14 && argument[14] == ' ' && thaxr.fedzi(argument, out DateTime time))
             {
                 var fileName = argument.Substring(15);
                 var path = anhrg(trwvf, fileName);
 
                 // Only the time is supplied; every other constructor argument is null.
-                var update = new ptqxy(null, null, null, null, null, time, null);
+                var update = new ptqxy(null, null, null, null, null, time.Add(fraction), null);
                 wrijs.jzmpj(path, update);
 
                 // The item is read back so the reply reports the time the store kept, converted to
